The subtraction amount for this block can only be typed as an absolute number between -255 and 255. Someone who thinks in shares of full brightness has to work out by hand that half is 127.5. Let the user also read and enter the same amount in the property grid as a percentage of 255, shown to two decimals. The two rows must always agree after either one is edited. Percentages beyond the range should end up at the same limits as today, and confirming a rounded percentage must not disturb the exact amount. Saved projects must keep their present format.

The block has one real number, and the grid offers one way to enter it. The Value setter passes the input through Math.Clamp with the literals -255.0 and 255.0, and the getter returns a field. As the header comment describes, the setter then compares with that field and writes through ProjectManager.SetBlockParameter. That works, but the unit is fixed: the user has to think in pixel levels. Wanting to darken by a third means working out 85 somewhere else and typing the result.

The natural addition is a second editable row that expresses the same number as a share of 255. I call it Percent and place it directly after Value in the same "Параметры" category, with the display name "Значение, %", so an alphabetical grid also keeps the two close together. Its description says what 100 and 0 mean and that negative percentages brighten, because a negative subtraction is easy to misread.

The main design question is where the percentage lives. I could store it as its own block parameter, but then the project would hold two numbers that can contradict each other, and whatever executes the block would probably have to learn which one wins. A unit switch has the same trouble, since the stored number would change meaning with the switch. So Percent stores nothing. Its getter computes from the existing field, and its setter assigns to Value. Clamping, comparison and the project write all stay in one place, and the saved parameter remains the absolute number under its present name.

With two rows over one number, the grid has to re-read the other row after an edit. Today Value carries no refresh attribute, and with a single editable number it has no need of one. I put RefreshProperties(RefreshProperties.All) on both properties, which is the standard way to tell a property grid that changing one property affects others. Without it I would be relying on whatever the grid happens to redraw.

Some examples. Under the present lines, a user who types 50 gets 50 subtracted, and there is no place where 50 can mean half. With the new row, 50 gives 50 * 255 / 100, which is 127.5, and Value shows 127.5. Typing 120 gives 306, which the clamp in Value brings down to 255, and after the refresh the percentage row reads 100. Typing -100 gives -255, the lower limit. Entering 300 directly in Value still becomes 255, exactly as before.

The order of the arithmetic matters a little. Multiplying by 255 first and dividing by 100 afterwards means that whole percentages go through an exact product and a single rounding, so 33 becomes 8415 / 100 and appears as 84.15. Dividing first would round 0.33 before the multiplication and could leave a stray tail of digits in the Value row. I use the same multiply-first order in the getter.

Reading in the other direction needs rounding, because most absolute values are not tidy percentages. 40 is 15.686… percent, and two decimals, 15.69, is enough for a grid row. Rounding opens a trap, though: if the displayed 15.69 is assigned back, the conversion yields 40.0095 and the exact 40 is lost. The Percent setter therefore returns early when the incoming number equals what the getter currently reports. The cost is that a value such as 254.99, which is displayed as 100, is not moved to 255 by entering 100 in the percentage row. The Value row still shows 254.99 and can be edited directly, so I prefer that to silently altering an exact number.

A project might hold a number outside the range, probably only if it was edited by other means. The percentage row does not hide this: 300 would read as 117.65, an honest view of the field. Entering any other percentage goes through the clamp and brings the number back into range. I do not correct such a value on load, since merely opening the properties should not change what the block does.

The limit now has a second use, as the amount that corresponds to 100 percent, so a bare 255.0 in two places would be a liability. I name it MaxValue and define MinValue as its negative, and the clamp uses both. These are private constants, so nothing new reaches the grid through them. The constructor keeps its two arguments, which matters because BlockPropertiesFactory creates this object from the project manager and the block. The header comment says that all the other properties are read-only views, which stops being true, so it needs to describe Percent, and the Russian summary should say which number is stored.

Tests should pin down that Percent 50 stores 127.5, that 120 and -120 store 255 and -255, and that setting Value to 40 makes Percent read 15.69. The most valuable case assigns that 15.69 back and checks that Value is still exactly 40. One more should confirm that only the "Value" parameter is written when the percentage changes, since that is what keeps saved projects compatible.

@@ -3,8 +3,10 @@
  * project. The constructor reads the stored "Value" parameter once into a field, with 0.0 as the
  * default. After that, the getter returns the field, and the setter clamps the value, compares it
  * with the field, and writes it back through ProjectManager.SetBlockParameter, so the field and
- * the project parameter change together. The other properties are read-only views of the block's
- * name, type and position.
+ * the project parameter change together. Percent is a second way to read and enter the same
+ * number, as a share of 255. It stores nothing of its own: the getter computes from the field and
+ * the setter goes through Value. The other properties are a fixed description and read-only views
+ * of the block's name, type and position.
  */
 using System.ComponentModel;
 
@@ -15,9 +17,19 @@
 ///
 /// Класс не хранит состояние отдельно от ProjectManager.
 /// Каждое изменение свойства немедленно записывается в параметры блока текущего проекта.
+///
+/// Вычитаемое значение можно задать числом (Value) или в процентах от 255 (Percent).
+/// В проекте хранится только само число, проценты вычисляются из него.
 /// </summary>
 public sealed class SubtractScalarBlockProperties
 {
+    // The largest shift in either direction. It is also the amount that Percent reports as 100.
+    private const double MaxValue = 255.0;
+    private const double MinValue = -MaxValue;
+
+    // Decimal places reported by Percent. The stored value itself is not rounded.
+    private const int PercentDigits = 2;
+
     private readonly ProjectManager projectManager;
     private readonly ProjectBlock projectBlock;
     private double value;
@@ -43,6 +55,7 @@
     [Category("Параметры")]
     [DisplayName("Значение")]
     [Description("Значение, вычитаемое из каждого пикселя.")]
+    [RefreshProperties(RefreshProperties.All)]
     public double Value
     {
         get => value;
@@ -51,8 +64,8 @@
             // Out-of-range input is clamped, not rejected: 300 becomes 255 and -400 becomes -255.
             double normalized = Math.Clamp(
                 value,
-                -255.0,
-                255.0);
+                MinValue,
+                MaxValue);
 
             // Skips the project write when the clamped value equals the current one, for example
             // entering 300 while 255 is already stored.
@@ -65,6 +78,32 @@
                 projectBlock.Id,
                 "Value",
                 normalized);
+        }
+    }
+
+    // The same number as Value in another unit. Both properties ask the grid to refresh, so
+    // editing one row updates the other.
+    [Category("Параметры")]
+    [DisplayName("Значение, %")]
+    [Description(
+        "То же значение в процентах от 255: 100 вычитает 255, 0 ничего не вычитает, " +
+        "отрицательные проценты осветляют изображение.")]
+    [RefreshProperties(RefreshProperties.All)]
+    public double Percent
+    {
+        get => Math.Round(
+            this.value * 100.0 / MaxValue,
+            PercentDigits);
+        set
+        {
+            // The getter rounds, so confirming the number as shown must not replace the exact
+            // value: 40 is shown as 15.69, and 15.69 % would come back as 40.0095.
+            if (Math.Abs(value - Percent) < double.Epsilon)
+                return;
+
+            // Value clamps the result and writes it to the project: 120 % gives 306, stored as
+            // 255. Multiplying before dividing avoids an extra rounding step for whole percents.
+            Value = value * MaxValue / 100.0;
         }
     }
 
